The header of these cart tests says that every new Browser is its own session with its own cart, but no test checks that carts really stay apart. Each test uses one browser, so a cart shared by all visitors, or a checkout that priced lines from another visitor, would still pass. I want cases where two visitors fill their carts at the same time. Each must see only their own lines, both when adding and at checkout. Priced test products should also be quicker to set up than the inline catalogue block the checkout test uses now.

Every test here creates a single Browser and works only in its session. ShowcartAddsEachLineWithItsOwnId adds Pen and Book and expects exactly two rows. ShowcartRejectsAMissingTitleOrABadQuantity expects two rows after Pen and Ink. CheckoutPricesTheLinesAndDropsTheUnknownOnes expects exactly the two priced rows. These counts pass only because each browser starts with an empty cart, and the header comment states that as a fact. No test checks it. If the cart were kept in shared server state instead of the session, the counts would break whenever lines left by one test were still in the cart for the next, which would depend on test order and be hard to diagnose. A test that uses two browsers on purpose and interleaves their posts turns that assumption into a real check.

Adding lines and checking out are separate routes, so the isolation has to hold for both. I plan two cases. In the first, one browser posts Pen with quantity 3. A second browser posts Book with quantity 2, and its returned page must hold a single row ending in "Book  2". The first browser then posts Ink with quantity 1 and must see exactly two rows, ending in "Pen  3" and "Ink  1". With shared state the second browser's page would show two rows and the first would show three, so both assertions fail. With per-session carts they pass. I keep using EndsWith, as the existing test does, because the first cell is the line's own id and this case does not depend on its value.

The second case moves this to Cart/Checkout. One browser adds a priced pen with quantity 3 and another adds a priced book with quantity 2. The first checkout must read exactly { pen + "  3  750" } and the second exactly { book + "  2  80" }. The prices 250 and 40 are the ones the existing checkout test uses, so 3 × 250 = 750 and 2 × 40 = 80 follow directly, and the double-space format matches what Rows produces. I compare whole arrays with Assert.Equal instead of counting rows, so a checkout that also priced the other session's line fails in a clear way.

Checkout needs real products, and today the only setup is the inline block that opens a shoppingCartEntities4, adds two Products with unique titles and saves. Copying that block into the new test would mean two places that build titles from Browser.Unique() and must stay consistent. I am extracting a small static helper next to Rows that takes a base name and a price, appends Browser.Unique(), saves one Product and returns the title it used. The existing checkout test then starts with two calls to it, and the new test does the same.

The helper saves each product in its own context with its own SaveChanges, where the old block saved both together. That changes nothing the test observes, because both products exist before any request is made. The price parameter is an int. The existing object initialiser assigns the int literals 250 and 40 to Price, so an int converts to it implicitly whether the property is int, long, decimal or double.

I considered a cheaper third check: a brand-new browser's checkout shows no rows. I am leaving it out because nothing in this file shows what Cart/Checkout does when the session has no cart yet. It may render an empty table, show a message or redirect. Building that guess into a test would pin behaviour nobody has decided on. The two-browser cases rely only on behaviour the existing tests already depend on.

Edge cases: the first case uses literal titles like Pen and Book, which is fine because Showcart accepts any title and nothing looks them up in the catalogue. The checkout case must use unique titles from the helper, because a product named plain "Pen" left by another run could make the lookup ambiguous. Both cases create their browsers side by side and interleave the posts, so the second session really is active while the first one has lines.

The existing checks stay exactly as they are. Rows is untouched. CheckoutPricesTheLinesAndDropsTheUnknownOnes keeps its assertions and comments, and only its setup now uses the helper. The header comment needs updating: it still says checkout prices come from products written straight through shoppingCartEntities4, which remains true, but it should name the helper and say that some tests open two browsers to stand for two visitors.

What the new tests pin down is that a cart belongs to one session for both adding and pricing. The line-adding case shows that a second visitor neither sees nor disturbs the first one's lines. The checkout case shows that pricing reads only the current session's cart, with the exact totals 750 and 80 on separate pages instead of both on one.

@@ -1,8 +1,9 @@
 /*
  * Tests of the session cart and checkout over HTTP. Each new Browser is its own session, so its
  * cart starts empty; Rows turns every table row of a returned page into one line of text for
- * comparison. Checkout prices come from products written straight into the catalogue through
- * shoppingCartEntities4 with unique titles.
+ * comparison. Checkout prices come from products that Stock writes straight into the catalogue
+ * through shoppingCartEntities4 with unique titles. Tests that open two Browsers at once stand for
+ * two visitors, whose carts must never show or price each other's lines.
  */
 using System.Linq;
 using System.Net;
@@ -22,6 +23,18 @@
             return Regex.Matches(page, "<tr>(.*)</tr>").Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, "</?td>", " ").Trim()).ToArray();
         }
 
+        static string Stock(string name, int price)
+        {
+            // The unique suffix keeps the title from matching a product left by another test or run.
+            string title = name + Browser.Unique();
+            using (shoppingCartEntities4 catalogue = new shoppingCartEntities4())
+            {
+                catalogue.Products.Add(new Product { Tittle = title, Price = price });
+                catalogue.SaveChanges();
+            }
+            return title;
+        }
+
         [Fact]
         public void ShowcartAddsEachLineWithItsOwnId()
         {
@@ -34,6 +47,22 @@
             Assert.EndsWith("Pen  3", rows[0]);
             Assert.EndsWith("Book  2", rows[1]);
             Assert.NotEqual(rows[0].Split(' ')[0], rows[1].Split(' ')[0]);
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnCart()
+        {
+            Browser first = new Browser(), second = new Browser();
+            first.Post("Cart/Showcart", "tittle", "Pen", "quantity", "3");
+            // The second session sees only its own line, not the Pen the first one added.
+            string[] rows = Rows(Browser.Text(second.Post("Cart/Showcart", "tittle", "Book", "quantity", "2")));
+            Assert.Single(rows);
+            Assert.EndsWith("Book  2", rows[0]);
+            // And the first session's cart has not picked up the Book.
+            rows = Rows(Browser.Text(first.Post("Cart/Showcart", "tittle", "Ink", "quantity", "1")));
+            Assert.Equal(2, rows.Length);
+            Assert.EndsWith("Pen  3", rows[0]);
+            Assert.EndsWith("Ink  1", rows[1]);
         }
 
         [Fact]
@@ -52,13 +81,7 @@
         [Fact]
         public void CheckoutPricesTheLinesAndDropsTheUnknownOnes()
         {
-            string pen = "Pen" + Browser.Unique(), book = "Book" + Browser.Unique();
-            using (shoppingCartEntities4 catalogue = new shoppingCartEntities4())
-            {
-                catalogue.Products.Add(new Product { Tittle = pen, Price = 250 });
-                catalogue.Products.Add(new Product { Tittle = book, Price = 40 });
-                catalogue.SaveChanges();
-            }
+            string pen = Stock("Pen", 250), book = Stock("Book", 40);
             Browser browser = new Browser();
             browser.Post("Cart/Showcart", "tittle", pen, "quantity", "3");
             browser.Post("Cart/Showcart", "tittle", book, "quantity", "2");
@@ -70,5 +93,18 @@
             // unknown one was removed from it, not just hidden on the checkout page.
             Assert.Equal(3, Rows(Browser.Text(browser.Post("Cart/Showcart", "tittle", "Ink", "quantity", "1"))).Length);
         }
+
+        [Fact]
+        public void CheckoutPricesOnlyThisSessionsLines()
+        {
+            string pen = Stock("Pen", 250), book = Stock("Book", 40);
+            Browser first = new Browser(), second = new Browser();
+            first.Post("Cart/Showcart", "tittle", pen, "quantity", "3");
+            second.Post("Cart/Showcart", "tittle", book, "quantity", "2");
+            // Each checkout prices its own line alone: 3 × 250 = 750 for the first session and
+            // 2 × 40 = 80 for the second, with no row for the other session's product.
+            Assert.Equal(new[] { pen + "  3  750" }, Rows(first.Page("Cart/Checkout")));
+            Assert.Equal(new[] { book + "  2  80" }, Rows(second.Page("Cart/Checkout")));
+        }
     }
 }
